Records of a time run are lost when start, stop and close arrive out of turn. Starting while a run is open throws away what it has gathered, and closing mid-run never stores it. A start refused because of depth recording still sets the automatic LAS writer going.

An open run should carry on untouched, clock included, when start comes again. A refused start should only show its warning. Stopping with nothing to store should do nothing, with no log line or progress window. Closing should store an open run first. Overlapping calls should take turns.

Start today has no notion of a run already being open. It goes through the LAS auto-writer, then the depth-recording check, then resets RecordStartTime and StartRecordTime and sets TimeRegistring. Its own summary says a fresh run begins at the current depth, and the comment on CurrentRegistred says Start and Stop replace it with a new one. So a second Start silently swaps out the object that holds everything collected so far.

That second call is easy to produce. The window offers start and stop as separate commands that simply await the helper, and the comment in Start says automatic starts come from OnStopMoving during depth recording. An operator who starts by hand in an automatic mode while the tool is still moving probably gets a second Start as soon as the tool halts.

Take a run begun at 10:00:00 with 300 records in it, and a Start at 10:05:00. Under the present lines the start time becomes 10:05:00 and the 300 records go with the replaced run. With the new lines TimeRegistring is already true, so StartRun isn't called: the start time stays 10:00:00 and record 301 joins the same run. I considered closing the first run and opening another, but that makes an extra stored run nobody asked for. Continuing is the smaller promise. It does mean that records from before the halt stay in the run, and so probably count in an averaged one.

The refused start is a matter of order. With AutoWriteTimeLas on, manual mode, depth recording active and BlockTimeAndDepthRecord set, the present code assigns WriteInterval, calls TimeLASAutoWriter.Start(Planshet), and only then shows the warning and returns. The user is told that recording is forbidden while the LAS writer has been set going. If the writer was already busy, restarting it probably drops the session it held. Under the new lines the same inputs make blocked true, StartRun is skipped, and the warning with its unchanged text is the only effect.

Stop has the mirror problem: it begins work without asking whether there is anything to stop. It logs "Stoping" and, with automatic LAS on, tells the writer to stop, which goes straight into WriteLAS. Further down it probably also moves the depth bounds kept between stops in stretch mode. None of that should happen when no run exists.

The condition for doing nothing needs care. Testing only TimeRegistring would be too strict. If saving fails after the flag has gone down, the records may still sit in CurrentRegistred, and pressing stop again is the natural way to retry. So StopRun returns early only when the flag is off and CurrentRegistred.Count is 0. With the flag off and 40 records left, it still goes on to store them, as today.

Overlap is the third part. Stop is asynchronous, and its summary says incoming data, the step timer and the device exchange are paused while the run is drained, then restored at the end. A second Stop arriving during the save can probably drain the same records again. It may also remember the already suspended exchange as the state to go back to, leaving it suspended afterwards. A Start during the save would open a run while the old one is still being written out.

A boolean that rejects calls during a save would be simpler, but it would swallow a Start the operator really meant. I prefer a SemaphoreSlim with one slot, RunGate, awaited by Start, Stop and Close. System.Threading is already imported. When the gate is free, WaitAsync completes at once, so the ordinary sequence keeps its timing. When a save is under way, the later call waits and then judges the state as it really is: a second Stop finds nothing to store, and a Start opens a new run after the save.

The gate isn't re-entrant, which shapes the split. Stop and Close both need the same storing work, and Close calling Stop from inside the gate would wait forever. The body therefore moves into a private StopRun that assumes the gate is held, and StartRun gets the same role for opening. Start computes blocked inside the gate, so a start that had to wait sees the current depth-recording state. The warning is awaited after the release, so an open message box never holds up a stop or a close. Each release sits in a finally block, so a failed save can't lock the helper.

Close currently calls WriteTimeSession, stops SkTimer and disposes the session. Its summary promises only what AutoOneFile or AutoOneFileAvg has gathered, so a run still open at that moment is never stored. Calling StopRun first treats it exactly as a stop would, according to the mode, and WriteTimeSession follows. SkTimer.Stop has to remain after both, because StopRun restarts the timer when it finishes. If the window has already stopped the run before closing, StopRun returns immediately and Close behaves as it does now.

In TimeLASAutoWriter.Stop I add a check on Recording. StopRun's early return covers most needless calls, but automatic LAS may be switched on in the middle of a run, or a failed save may be retried, and then the writer would be asked to stop without having started. It should do nothing in those cases rather than call WriteLAS. What still has to be checked is whether anything besides this helper sets TimeRegistring, since Start now trusts it.

Tests should pin down that a repeated Start keeps both the records and the start time, and that a refused Start shows the warning without starting the LAS writer. They should also cover a Stop with no run, which must leave the log and progress window alone, and two overlapping Stops, which must store the run once. Closing mid-run in manual mode must store the gathered records, and a Start issued during a save must open a run once that save ends.

@@ -276,6 +276,11 @@
         /// Records collected during the open time run; Start and Stop replace it with a new one.
         /// </summary>
         RegistredOnPoint CurrentRegistred = new RegistredOnPoint();
+        /// <summary>
+        /// Lets Start, Stop and Close take turns, so none of them touches the run while another is
+        /// still saving it. It is not re-entrant: StartRun and StopRun are called with it held.
+        /// </summary>
+        readonly SemaphoreSlim RunGate = new SemaphoreSlim(1, 1);
         bool _CanSaveValues;
 
         bool _IsWatchGraph = true;
@@ -538,27 +543,45 @@
         }
 
         /// <summary>
-        /// The LAS auto-writer starts first. Then, unless manual mode forbids it during depth
-        /// recording, the run state is set, a fresh run begins at the current depth and the raw .rd
-        /// stream opens.
+        /// Opens a run, unless one is already open: that run then goes on untouched. When manual
+        /// mode forbids a start during depth recording, only the warning is shown.
         /// </summary>
         public async Task Start()
+        {
+            bool blocked;
+            await RunGate.WaitAsync();
+            try
+            {
+                // Only manual starts are checked, since automatic starts come from OnStopMoving
+                // during depth recording itself.
+                blocked = Mode == RegByTimeMode.Manual && Registration.Recording && Reg3Config.Instance.BlockTimeAndDepthRecord;
+                if (!blocked && !Registration.TimeRegistring)
+                    StartRun();
+            }
+            finally
+            {
+                RunGate.Release();
+            }
+
+            // Shown after the release, so an open message doesn't hold up Stop or Close.
+            if (blocked)
+            {
+                var msg = "Одновременная запись по глубине и по времени запрещена.\r\nЗавершите запись по глубине сначала.";
+                await GlobalUI.UI.ShowWarningMessageBoxAsync(msg, TitleText);
+            }
+        }
+
+        /// <summary>
+        /// The LAS auto-writer starts first. Then the run state is set, a fresh run begins at the
+        /// current depth and the raw .rd stream opens.
+        /// </summary>
+        private void StartRun()
         {
             if (Reg3Config.Instance.AutoWriteTimeLas)
             {
                 TimeLASAutoWriter.WriteInterval = Reg3Config.Instance.AutoWriteTimeLasInterval;
                 TimeLASAutoWriter.Start(Planshet);
             }
-            // Only manual starts are checked, since automatic starts come from OnStopMoving during
-            // depth recording itself.
-            if (Mode == RegByTimeMode.Manual && Registration.Recording && Reg3Config.Instance.BlockTimeAndDepthRecord)
-            {
-                var msg = "Одновременная запись по глубине и по времени запрещена.\r\nЗавершите запись по глубине сначала.";
-                await GlobalUI.UI.ShowWarningMessageBoxAsync(msg, TitleText);
-
-                return;
-            }
-
             RecordStartTime = DateTime.Now;
             this.Registration.StartRecordTime = DateTime.Now;
             Registration.TimeRegistring = true;
@@ -589,12 +612,34 @@
 
 
         /// <summary>
+        /// Ends and stores the open run. A call made while another one is still saving waits for it
+        /// and then finds nothing left to store.
+        /// </summary>
+        public async Task Stop()
+        {
+            await RunGate.WaitAsync();
+            try
+            {
+                await StopRun();
+            }
+            finally
+            {
+                RunGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Ends the run and stores it according to the mode. Incoming data, the step timer and the
         /// device exchange are paused so the run isn't changed while it is drained. The finally
         /// block restores all three and closes the progress window, even on failure.
         /// </summary>
-        public async Task Stop()
-        {
+        private async Task StopRun()
+        {
+            // Records left over from a failed save still count as a run, so a repeated Stop can
+            // store them.
+            if (!Registration.TimeRegistring && CurrentRegistred.Count == 0)
+                return;
+
             AddLogRecord("Stoping");
             if (Reg3Config.Instance.AutoWriteTimeLas)
             {
@@ -843,14 +888,24 @@
         }
 
         /// <summary>
-        /// Writes whatever AutoOneFile or AutoOneFileAvg has gathered, then stops the step timer
-        /// and disposes the session.
+        /// Stores a run that is still open, writes whatever AutoOneFile or AutoOneFileAvg has
+        /// gathered, then stops the step timer and disposes the session.
         /// </summary>
         public async Task Close()
         {
-            await WriteTimeSession();
-            SkTimer.Stop();
-            TimeRecordSession.Dispose();
+            await RunGate.WaitAsync();
+            try
+            {
+                await StopRun();
+                await WriteTimeSession();
+                // Comes after StopRun, which starts the timer again when it finishes.
+                SkTimer.Stop();
+                TimeRecordSession.Dispose();
+            }
+            finally
+            {
+                RunGate.Release();
+            }
         }
 
         public void NewActivation()
@@ -1032,6 +1087,10 @@
 
         public void Stop()
         {
+            // Nothing was started, so there is no session to save.
+            if (!Recording)
+                return;
+
             Recording = false;
             WriteLAS();
         }
